The rule editor takes scopes only one at a time. Scoping a rule to several layers means one call per layer, and each call that changes something executes its own command, so one user action ends up as several separate changes. Callers should be able to hand the editor a group of scopes and have the whole group applied as a single change. Duplicates in the group must do no harm. If the group holds any specific layer, the default layer must not remain on the rule, whatever the order. Adding a single scope must behave as it does today.

AddScopePart builds a fresh MultiCommand for the one scope it receives, decides up to three steps from the rule's current state, and executes the command if it holds anything. That is right for one scope, but the unit of change is fixed at one scope per command. A caller with three layers has to call three times, and CommandContext sees three unrelated commands. Whatever treats an executed command as one change, probably undo, then works through a selection piece by piece.

The obvious shortcut is to run the existing decisions in a loop against one shared MultiCommand and execute it at the end. That is not enough, because every decision reads the rule before any step has run. Take a rule with no part for some type and two scopes of that type. On the second pass ContainsScopePart still answers false, so the part would be queued twice. The default layer has the same problem: two specific layers would each see it on the rule and each queue its removal. A scope repeated in the group would be added twice.

So the decisions need to know what the group has already covered. I keep a list of the scopes handled so far and consult it beside the rule's own state. A part is queued only if the rule lacks it and no handled scope shares the type. The default layer is removed only if no layer scope has been handled, and a scope is added only if it is neither on the rule nor in the list. The list records every scope processed, not just those that produced an add step. Suppose the rule holds the default and L1 and receives L1 and L2: L1 adds nothing but does remove the default, and L2 must not remove it again.

The default layer inside the group needs a rule of its own. Adding the default alone leaves it in place today, and that has to stay. When it arrives together with a specific layer, order would otherwise decide the outcome, which is a poor property for a set of choices. I therefore drop the default from the group whenever the group holds a specific layer. Once that is done, any handled layer scope seen by a later specific layer is itself specific, so the check on handled layers is sound.

I could instead wrap repeated single calls in EditingService.DoInTransaction, which this class uses for property changes. Each scope would still execute its own command, though, and grouping would rest on how transactions treat them. Collecting everything in one MultiCommand follows the way scope edits already work here, and leaves a single Execute call to reason about.

Take a rule whose Layer part holds only the default, given L1 and then L2. Today the first call executes a command that removes the default and adds L1, and the second executes another that adds L2. With the group call, one command carries three steps: remove the default, add L1, add L2. Given the default and L1 as a group, the default is dropped from the input, and the command holds the removal and the addition of L1. An empty group produces no steps, so nothing executes.

AddScopePart keeps its signature and becomes a group of one. The handled list is empty on that single pass, so each condition reduces to the one in place now and the steps come out in the same order. BinaryRuleEditor, DiffPairsRoutingEditor and WidthEditor inherit from this class and gain the group call without changes. Code that holds only an IRuleEditor will probably need the interface extended later; I leave that contract alone here. Comparing scopes through the list relies on their Equals, just as the existing default-layer comparison does.

Tests should pin down that a group triggers exactly one execution, that a missing part is added once for two scopes of its type, and that the default is removed once for two layers. They should also cover a duplicate scope, both orders of the default with a specific layer, an empty group, and the default added alone remaining on the rule.

@@ -69,9 +69,43 @@
         /// </summary>
         public void AddScopePart(IRuleData rule, IScopeData scope)
         {
+            AddScopeParts(rule, new[] { scope });
+        }
+
+        /// <summary>
+        /// Adds several scopes to the rule as one command. A specific layer scope anywhere in the
+        /// batch wins over the default layer scope, whatever their order.
+        /// </summary>
+        public void AddScopeParts(IRuleData rule, IEnumerable<IScopeData> scopes)
+        {
+            List<IScopeData> batch = scopes.ToList();
+            IScopeData defaultLayer = ScopeData.GetDefaultScopeData(ScopeType.Layer);
+            if (batch.Any(s => s.Type == ScopeType.Layer && !object.Equals(s, defaultLayer)))
+            {
+                batch.RemoveAll(s => object.Equals(s, defaultLayer));
+            }
+
             MultiCommand command = new();
+            List<IScopeData> handled = new();
+            foreach (IScopeData scope in batch)
+            {
+                QueueScopeSteps(command, rule, scope, handled);
+            }
+
+            if (!command.IsEmpty)
+            {
+                CommandContext.Execute(command);
+            }
+        }
+
+        /// <summary>
+        /// Queues the steps for one scope of a batch. The rule does not change until the command
+        /// runs, so handled lists the scopes of the batch whose steps are already decided.
+        /// </summary>
+        private static void QueueScopeSteps(MultiCommand command, IRuleData rule, IScopeData scope, List<IScopeData> handled)
+        {
             ScopeType type = scope.Type;
-            if (!rule.ContainsScopePart(type))
+            if (!rule.ContainsScopePart(type) && !handled.Any(h => h.Type == type))
             {
                 // Each command gets both the add and remove delegate, the operation to perform and
                 // the name of the changed collection.
@@ -92,7 +126,8 @@
             // A specific layer scope displaces the default layer scope; adding the default itself
             // leaves it in place.
             if (type == ScopeType.Layer && !object.Equals(scope, ScopeData.GetDefaultScopeData(ScopeType.Layer))
-                && rule.ContainsScopeData(type, ScopeData.GetDefaultScopeData(ScopeType.Layer)))
+                && rule.ContainsScopeData(type, ScopeData.GetDefaultScopeData(ScopeType.Layer))
+                && !handled.Any(h => h.Type == ScopeType.Layer))
             {
                 IScopeData defaultScopeData = ScopeData.GetDefaultScopeData(ScopeType.Layer);
                 command.AddCommand(new AddOrRemoveCommand<IRuleData, IScopeData>(rule,
@@ -109,8 +144,8 @@
                     "ScopesData"));
             }
 
-            // A repeated call with the same scope adds no steps, so nothing is executed.
-            if (!rule.ContainsScopeData(type, scope))
+            // A scope already on the rule, or met earlier in the batch, is not added again.
+            if (!rule.ContainsScopeData(type, scope) && !handled.Contains(scope))
             {
                 command.AddCommand(new AddOrRemoveCommand<IRuleData, IScopeData>(rule,
                     scope,
@@ -126,10 +161,7 @@
                     "ScopesData"));
             }
 
-            if (!command.IsEmpty)
-            {
-                CommandContext.Execute(command);
-            }
+            handled.Add(scope);
         }
 
         /// <summary>
